A record that has no data under one of the base64 channel XPaths makes the whole read fail, even when every other channel in that record is fine. A trend export where one channel drops out for an interval therefore cannot be read past that point. Whoever builds the collection should be able to choose a number that stands in for each measurement whose base64 payload is absent or blank in a record, so the remaining values keep their positions. Without that choice, reading must behave exactly as it does now, and corrupt base64 text must still be reported as an error.

Today GetFloats walks the distinct base64 XPaths, and for each one it reads Value straight from the result of nav.SelectSingleNode(key). When the record has no such node, that result is null and the read ends in a NullReferenceException. Since GetFloats is an iterator, the exception surfaces while the caller is enumerating, after any plain values have already been handed out. One absent channel therefore costs the caller the rest of that record.

A blank node is a quieter form of the same situation. Convert.FromBase64String ignores white space, so an empty element decodes to zero bytes and the cached array has length zero. Each measurement map for that XPath is then handed an empty array. What a map does with it is decided in its own GetFloat, which I still have to check, but it probably indexes into the array and fails. An empty element and an absent one both say that the record carries no samples, so I want the option to cover both.

The need is for a stand-in value, not for skipping. The values come out as one flat sequence, and a consumer can only tell which measurement a float belongs to by its position. If I left out the measurements of a missing payload, every later base64 value would slide forward and be credited to the wrong channel, which is worse than an exception. So the rule is one value per base64 measurement, whether or not the payload is there, which also keeps the sequence in step with TotalMeasurements.

Which number to use is not something this class can decide. NaN suits a chart, zero may suit a sum, and some consumers have a sentinel of their own. I therefore take a float? called missingBase64Value as an optional last constructor argument and expose it as the read-only property MissingBase64Value, next to the two totals. Null means that no stand-in was chosen. It has to be nullable because every float, zero and NaN included, is a legitimate choice.

Making it optional keeps existing construction as it is. GeneralMapContainerBuilder builds the collection from two arguments, and that call still compiles and leaves the option unset. MeasurementInfoEnumerator calls GetFloats with only a navigator, which also stays valid. I prefer setting the option at construction to passing it to GetFloats, because it describes how a whole file is to be read and should not vary from record to record. The builder does not choose a value, so its output does not change until someone decides to pass one.

The decoding moves into a private method, DecodeBase64, which returns null only if the option is set and the node is absent or its text is blank. GetFloats stores that null in its per-record dictionary like any other result. In the last loop a null array yields MissingBase64Value.Value, and anything else goes through measurementMap.GetFloat as before. I could have built an array full of the stand-in value instead, but this class does not know how long an array a map expects, nor whether the map does arithmetic on what it reads. Yielding the chosen number directly avoids both questions.

Take an XPath Ch1/Data with two measurements, and a record whose text there is AACAPwAAAEA=. That is eight bytes, which on a little-endian machine become the array 1, 2, and both maps receive it under the present and the new lines alike. Now take a record with no Ch1/Data at all. The present lines throw on reading Value. With float.NaN chosen, the new lines yield NaN twice and go on to the next measurement. With nothing chosen, they throw the same NullReferenceException.

Corrupt text is deliberately outside the option. If the node holds something that is not valid base64, FromBase64String still throws FormatException even when a stand-in is set, because damaged data is not the same as no data and should not disappear behind a plausible number. A payload whose length is not a multiple of four also still fails in BlockCopy, since the array is sized by integer division and is then too small for the bytes.

The plain containers keep their own handling. They are asked for their floats through the navigator, and what they do about an absent node is their business, so the property's description says that it concerns base64 payloads only. The comment that flatly says a missing node throws would become false, so it now states the condition, and the overview at the top of the class mentions the option.

Tests should pin the positions above all: two base64 XPaths with the first one absent, expecting the stand-in once for each of its measurements and then the second channel's real values. Further cases should cover an empty element and one holding only white space, zero as the chosen value so that it is not mistaken for unset, invalid base64 with the option set, and the two-argument construction still throwing on an absent node. Reading a full record after an incomplete one is also worth a case, to show that nothing carries over between records.

@@ -4,7 +4,9 @@
  * record's values in that same order. Plain containers read each measurement through the
  * navigator. Then each distinct base64 XPath is decoded once per record into a float array, which
  * the base64 measurement maps read from. The list of distinct keys is built on the first GetFloats
- * call and reused for later records.
+ * call and reused for later records. A record may lack the payload of a base64 XPath: by default
+ * that is an error, but when MissingBase64Value is set, each measurement of that XPath yields this
+ * value instead, so that all other values keep their positions.
  */
 using System;
 using System.Collections;
@@ -33,10 +35,25 @@
 
         public int TotalChannels { get; }
 
-        public PQChannelMapContainerCollection(IEnumerable<IChannelMapContainer> channelMapContainers, IEnumerable<IChannelMapContainer> base64ChannelMapContainers)
+        /// <summary>
+        /// The value that GetFloats yields for each base64 measurement whose payload is absent or
+        /// blank in a record, or null if no such value was chosen. Plain containers do not use it.
+        /// </summary>
+        public float? MissingBase64Value { get; }
+
+        /// <summary>
+        /// Creates the collection from the plain and the base64 containers.
+        /// </summary>
+        /// <param name="channelMapContainers">The plain containers, enumerated first.</param>
+        /// <param name="base64ChannelMapContainers">The base64 containers, enumerated last.</param>
+        /// <param name="missingBase64Value">
+        /// Stands in for measurements without a base64 payload; null makes an absent node an error.
+        /// </param>
+        public PQChannelMapContainerCollection(IEnumerable<IChannelMapContainer> channelMapContainers, IEnumerable<IChannelMapContainer> base64ChannelMapContainers, float? missingBase64Value = null)
         {
             _channelMapContainers = channelMapContainers;
             _base64ChannelMapContainers = base64ChannelMapContainers;
+            MissingBase64Value = missingBase64Value;
           
             // The counts enumerate both sequences here, and GetFloats enumerates them again, so
             // the sequences must be repeatable and must keep the same order.
@@ -66,6 +83,28 @@
             return GetEnumerator();
         }
 
+        /// <summary>
+        /// Decodes the payload that the record holds under the given XPath. Returns null only when
+        /// MissingBase64Value is set and the record has no payload there.
+        /// </summary>
+        private float[] DecodeBase64(XPathNavigator nav, string key)
+        {
+            var node = nav.SelectSingleNode(key);
+            // Blank text would decode to zero bytes, so it counts as a missing payload as well.
+            if (MissingBase64Value.HasValue && (node == null || string.IsNullOrWhiteSpace(node.Value)))
+            {
+                return null;
+            }
+
+            // Without MissingBase64Value this throws if the record has no node for the key, because
+            // Value is read from null. Text that is not valid base64 always throws FormatException.
+            var convertedBase64 = Convert.FromBase64String(node.Value);
+            // Four bytes make one float; for example, a 16-byte payload gives 4 floats.
+            var floats = new float[convertedBase64.Length/4];
+            Buffer.BlockCopy(convertedBase64, 0, floats, 0, convertedBase64.Length);
+            return floats;
+        }
+
         public IEnumerable<float> GetFloats(XPathNavigator nav)
         {
             foreach (var channelMapContainer in _channelMapContainers)
@@ -89,22 +128,23 @@
 
             foreach (var key in _keys.Value)
             {
-                // Throws if this record has no node for the key, because Value is read from null,
-                // and throws FormatException if the text is not valid base64.
-                var convertedBase64 = Convert.FromBase64String(nav.SelectSingleNode(key).Value);
-                // Four bytes make one float; for example, a 16-byte payload gives 4 floats.
-                var floats = new float[convertedBase64.Length/4];
-                Buffer.BlockCopy(convertedBase64, 0, floats, 0, convertedBase64.Length);
                 // Add cannot collide, because the keys were made distinct above.
-                cachedBase64ConvertedArrays.Add(key, floats);
+                cachedBase64ConvertedArrays.Add(key, DecodeBase64(nav, key));
             }
             foreach (var channelMapContainer in _base64ChannelMapContainers)
             {
                 foreach (var measurementMap in channelMapContainer.Measurements)
                 {
+                    var convertedArray = cachedBase64ConvertedArrays[measurementMap.XPath];
+                    // Null marks a missing payload; one value is still yielded per measurement.
+                    if (convertedArray == null)
+                    {
+                        yield return MissingBase64Value.Value;
+                        continue;
+                    }
                     // Each base64 map receives the whole decoded array for its XPath, looked up by
                     // that key.
-                    yield return measurementMap.GetFloat(nav, cachedBase64ConvertedArrays[measurementMap.XPath]);
+                    yield return measurementMap.GetFloat(nav, convertedArray);
                 }
             }
         }
